When the file to rename does not exist, the task treats the failure as a lock. It logs an unlock warning and tries to kill locks on both files before retrying. With "skipunlock" set, it reports a locked destination. A missing source should fail at once with a message that says so.

The rename runs File.Move with both names joined to the same directory. Every failure is caught as System.SystemException, and the catch block assumes the cause is a lock. A missing source file makes File.Move throw FileNotFoundException, and a missing directory throws DirectoryNotFoundException. Both derive from SystemException, so they land in the lock path.

Take directory C:\in with filename1 a.txt, where a.txt does not exist, and no skipunlock. Today the task logs "Try to unlock file that is being used by another process", calls FileSystemHelper.TerminateLockForFile on both paths and retries File.Move. The retry throws the same FileNotFoundException. Along the way it may terminate locks held by other processes for no reason. If skipunlock is given, the user gets an ApplicationException saying the destination "seems to be locked by another process", which points at the wrong file and the wrong cause. After the fix, the same input throws an ApplicationException reading "Rename source file does not exist: C:\in\a.txt". The original exception is kept as the inner exception, and no unlock is attempted.

I considered narrowing the existing catch to IOException. That would not help, because FileNotFoundException and DirectoryNotFoundException are both IOExceptions, and sharing violations are IOExceptions too. It could also drop UnauthorizedAccessException, which the current lock path may handle on purpose. So I add two more specific catch clauses ahead of the general one. C# requires the derived types to come first, and that order also keeps real lock failures on the existing path unchanged. I wrap the exceptions in ApplicationException because the skipunlock branch already throws that type, so callers see consistent exception types from this task. The comment at the top of the general catch claims the lock is the only cause. I reword it to say that missing files have been ruled out by this point.

A test should pin down four cases. A missing source throws the new message, whether or not skipunlock is present, and never triggers TerminateLockForFile. A missing directory throws the path-not-found message. A genuinely locked destination still goes through the warning, unlock and retry. A locked destination with skipunlock still throws the destination-locked message. An existing destination still takes the general path, as it does today.

@@ -30,9 +30,21 @@
                 // cannot move it elsewhere.
                 File.Move(Path.Combine(dir, filename1), Path.Combine(dir, filename2));
             }
+            catch (FileNotFoundException fileNotFoundException)
+            {
+                // The source file does not exist, so a lock cannot be the cause. There is
+                // nothing to unlock and no point in trying to rename again
+                throw new ApplicationException("Rename source file does not exist: " + Path.Combine(dir, filename1), fileNotFoundException);
+            }
+            catch (DirectoryNotFoundException directoryNotFoundException)
+            {
+                // The directory (or part of the path) does not exist, a lock cannot be the cause
+                throw new ApplicationException("Rename source path not found: " + Path.Combine(dir, filename1), directoryNotFoundException);
+            }
             catch (System.SystemException systemException)
             {
-                // Not possible to move file since another process has lock for file 
+                // Source file and directory exist, so it is most likely not possible to move 
+                // file since another process has lock for file 
 
                 // If parameters skipunlock is specfied, then it is not allowed to 
                 // try to release lock to destination file. Just throw original exception
